The background install has two gaps. If the Windows Installer call throws rather than returning a code, SetupComplete is never raised. The error is lost in the task, MsiErrorCode still reads 0, and the setup GUI waits forever. Nothing stops a second StartInstall, or a fresh InitSetup, while an install is still running, so two installs can race and overwrite each other's result.

Every install run should end with SetupComplete. A thrown failure should be reported as a failed install, and the exception should be kept for inspection. Only one install should run at a time.

Today StartInstall hands one lambda to Task.Run and returns. Inside it, InstallProduct runs with the stored path, the parameters, the log file and the two callbacks. Its return value goes into MsiErrorCode, and then SetupComplete is raised. That is the only path to SetupComplete. The comment in StartInstall says that callers learn of the end only through that event. So whatever reaches SetupComplete decides whether the UI ever leaves its progress state.

The weak spot is what happens when InstallProduct does not return. It can throw an installer exception, an I/O problem with the package or log path, or an exception from an ActionStarted or ProgressChanged handler. Those handlers run inside the installer's callbacks, so their exceptions probably propagate back out through InstallProduct. In every such case the exception faults the task that Task.Run returned. Nobody holds that task, so the fault is silently dropped. SetupComplete is never invoked, and MsiErrorCode keeps whatever it had before, which is 0 (success) on a first run. The SetupRunner built around this class presumably waits on SetupComplete, so the installer window would simply hang.

The second gap is re-entrancy. StartInstall has no notion of an install already running. A double click or a retry path could call it twice. That starts two InstallProduct calls on the same package, and the second probably fails because another installation is in progress. Each call writes MsiErrorCode and raises SetupComplete, so the last writer decides what the UI reports. InitSetup can also be called in the middle of an install. It swaps _msiFile, ProductVersion, IsCurrentlyInstalled and LogFile under the running task, and the task reads _msiFile and LogFile.

My plan is to track the running state in a private flag guarded by a lock object. A public read-only IsInstalling property exposes it. StartInstall takes the lock, throws InvalidOperationException if the flag is already set, and sets it otherwise. InitSetup takes the same lock and refuses with InvalidOperationException while an install runs. The task body gets a try/catch/finally. The catch stores the exception in a new InstallException property and sets MsiErrorCode to 1603. That is Windows Installer's generic fatal-error code, kept in a named constant with a comment. The finally clears the flag, still under the lock. SetupComplete is raised after that, so it fires for both outcomes. A handler may also start another install from inside it without being refused. InstallException is reset to null at the start of each run, so a later successful install does not report an old failure.

I considered two alternatives. One is to let the exception escape and have callers observe the task. StartInstall returns void, though, and callers only know the interface and its events. Changing that would break SetupComplete as the single completion signal. The other is to surface the exception through a new event. That adds another channel every listener would have to wire up, while existing handlers already read MsiErrorCode to decide success. Mapping the exception to a non-zero code means current SetupComplete handlers treat it as a failure without any change. InstallException is there for anyone who wants the details. Refusing a second start with an exception, rather than quietly ignoring it, keeps a caller's logic error visible. The check is cheap, and today's single-start callers never hit it.

For edge cases, the catch sets InstallException before MsiErrorCode, and both are written before the flag is cleared and the event is raised. So handlers see a consistent pair. An exception thrown by a SetupComplete handler still escapes the task as it does today. I leave it that way on purpose, because the run is already finished and the flag is already clear. The InitSetup check happens before the package is opened. A caller that refuses there therefore keeps the previous version, state and log name untouched. The check and the later work in InitSetup are not one atomic step. InitSetup is probably called from the UI thread, before any install starts, so the lock mainly protects against the background task's own clear.

Take a package whose InstallProduct throws partway through. Under the present lines, MsiErrorCode stays 0, no SetupComplete is raised, and the window waits indefinitely. Under the new lines, MsiErrorCode is 1603 and InstallException holds the thrown exception. IsInstalling is false, and SetupComplete fires once. Now take two quick StartInstall calls. Today both run, and two SetupComplete events arrive, the second probably carrying a failure code. With the change, the second call throws InvalidOperationException with "An installation is already running." Only the first run completes and reports.

The header comment must also change: it says SetupComplete follows once InstallProduct returns. It should now say that it follows when the call returns or throws, that one install runs at a time, and how a thrown failure is reported. The comment above SetupComplete in the task gets the same correction.

A test should use a fake that makes InstallProduct throw and assert three things: SetupComplete fires exactly once, MsiErrorCode is 1603, and InstallException is the thrown instance. Since InstallProduct is a static call, that probably needs a wrapper seam or an integration run with a deliberately broken package. Further tests should cover a second StartInstall before completion throwing, InitSetup during a run throwing, and IsInstalling reading false inside a SetupComplete handler.

@@ -4,8 +4,9 @@
  * the package. It also fixes a timestamped MSI log path. StartInstall then runs InstallProduct on
  * a thread-pool task and returns at once. The installer's action and progress callbacks are stored
  * in properties and announced through ActionStarted and ProgressChanged, and SetupComplete follows
- * once InstallProduct returns. All three events are raised on that background thread, not the UI
- * thread.
+ * once InstallProduct returns or throws; a thrown failure is kept in InstallException and reported
+ * as MsiErrorCode 1603. Only one install runs at a time, and InitSetup is refused while it runs.
+ * All three events are raised on that background thread, not the UI thread.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
         /// </summary>
         private string _msiFile;
 
+        /// <summary>
+        /// Windows Installer's generic fatal-error code, reported when InstallProduct throws
+        /// instead of returning a code.
+        /// </summary>
+        private const int ErrorInstallFailure = 1603;
+
+        private readonly object _installLock = new object();
+        private bool _isInstalling;
+
         public WixSharpSetup(IRuntimeFileLocationProvider runtimeFileLocationProvider)
         {
             _runtimeFileLocationProvider = runtimeFileLocationProvider;
@@ -38,6 +48,22 @@
         public string LogFile { get; private set; }
         public int MsiErrorCode { get; private set; }
 
+        /// <summary>
+        /// The exception thrown by the last install run, or null if InstallProduct returned normally.
+        /// </summary>
+        public Exception InstallException { get; private set; }
+
+        public bool IsInstalling
+        {
+            get
+            {
+                lock (_installLock)
+                {
+                    return _isInstalling;
+                }
+            }
+        }
+
         public event EventHandler ActionStarted;
         public event EventHandler ProgressChanged;
         public event EventHandler SetupComplete;
@@ -48,6 +74,12 @@
         /// </summary>
         public void InitSetup()
         {
+            lock (_installLock)
+            {
+                if (_isInstalling)
+                    throw new InvalidOperationException("The setup cannot be initialized while an installation is running.");
+            }
+
             _msiFile = _runtimeFileLocationProvider.MsiFilePath;
             var package = Microsoft.Deployment.WindowsInstaller.Installer.OpenPackage(_msiFile);
             ProductVersion = package?.ProductVersion.ToString();
@@ -59,13 +91,39 @@
 
         public void StartInstall(string msiParams)
         {
-            // Returns before installing; callers learn of the end only through SetupComplete.
+            lock (_installLock)
+            {
+                if (_isInstalling)
+                    throw new InvalidOperationException("An installation is already running.");
+                _isInstalling = true;
+            }
+
+            InstallException = null;
+
+            // Returns before installing; callers learn of the end only through SetupComplete,
+            // which is raised whether InstallProduct returns or throws.
             Task.Run(() =>
             {
-                MsiErrorCode = Microsoft.Deployment.WindowsInstaller.Installer.InstallProduct(_msiFile, msiParams, LogFile,
-                    OnActionStarted, OnProgress);
-                // MsiErrorCode is assigned before this event, so SetupComplete handlers read the
-                // final code.
+                try
+                {
+                    MsiErrorCode = Microsoft.Deployment.WindowsInstaller.Installer.InstallProduct(_msiFile, msiParams, LogFile,
+                        OnActionStarted, OnProgress);
+                }
+                catch (Exception ex)
+                {
+                    InstallException = ex;
+                    MsiErrorCode = ErrorInstallFailure;
+                }
+                finally
+                {
+                    lock (_installLock)
+                    {
+                        _isInstalling = false;
+                    }
+                }
+                // MsiErrorCode and InstallException are assigned and the running state is cleared
+                // before this event, so SetupComplete handlers read the final result and may start
+                // another install.
                 SetupComplete?.Invoke(this, EventArgs.Empty);
             });
         }
